The rule for which children of an object count as drawn, active ones only and in child order, is written out separately in the window listing and in the depth-first walk. State it once so the two cannot drift apart, with output unchanged.

Two places here loop over t.childCount, test t.GetChild(i).gameObject.activeSelf and then fetch the same child again to use it. One yields the children of a Canvas that has no Canvas above it; the other is Add, which recurses into each child to build a flat list. The loops differ only in what they do with the child. If the meaning of an active child ever changes in one and not in the other, the set of windows and the contents of a walk stop agreeing, and nothing in the code would point that out.

I want the shared part to be a small iterator, ActiveChildren, that takes a Transform and yields its active direct children by index. Both callers then keep only their own action. Having the Canvas loop call Add instead would not work, because Add goes down the whole subtree and also puts t itself in the list, while that loop needs direct children only. An iterator fits better than a returned list: the Canvas loop already yields lazily, and childCount is still read on each step, as it is today.

Take a parent with children A, B and C where B is inactive. Under the present lines the Canvas loop yields A, then C, and Add on that parent lists the parent, A with its active descendants, then C with its own. The new lines give the same two sequences, since the index order and the activeSelf test are carried over as they stand. A parent with no children yields nothing in either form, and Add still lists just the parent.

The recursion now creates one enumerator per visited transform, a small cost that I accept for a walk of this kind. No signature changes, so callers of Add need nothing. A test should pin down the order and the skipping: an inactive child with an active grandchild must contribute neither to a walk, and an inactive child of a Canvas must not come out as a window.

@@ -162,9 +162,8 @@
         {
             foreach (Transform t in Walk(true))
                 if (t.GetComponent<Canvas>() != null && !HasCanvasAbove(t))
-                    for (int i = 0; i < t.childCount; i++)
-                        if (t.GetChild(i).gameObject.activeSelf)
-                            yield return t.GetChild(i);
+                    foreach (Transform child in ActiveChildren(t))
+                        yield return child;
         }
 
         static bool HasCanvasAbove(Transform t)
@@ -178,9 +177,19 @@
         static void Add(Transform t, List<Transform> list)
         {
             list.Add(t);
+            foreach (Transform child in ActiveChildren(t))
+                Add(child, list);
+        }
+
+        // The active direct children of t, in child order.
+        static IEnumerable<Transform> ActiveChildren(Transform t)
+        {
             for (int i = 0; i < t.childCount; i++)
-                if (t.GetChild(i).gameObject.activeSelf)
-                    Add(t.GetChild(i), list);
+            {
+                Transform child = t.GetChild(i);
+                if (child.gameObject.activeSelf)
+                    yield return child;
+            }
         }
 
         // The front-most active, interactable control of that name, unless a panel backdrop is drawn in front of it.
